Callers that want only the next "Complete" response for their subscriber id must add a handler and then remember to remove it from inside that handler. Forgetting to remove it, or removing it late, means it runs again on later responses, including every Guid.Empty broadcast. I would like a way to register a Complete handler that fires once for the next matching response, targeted or broadcast, and is then dropped automatically. A pending one-shot handler should still be cancellable through the existing remove call, and the behaviour of ordinary handlers must stay exactly as it is today.

The proxy keeps one dictionary, CompleteSubscribers, that maps a subscriber Guid to a list of CompleteHandler delegates. OnComplete either walks every group when the response id is Guid.Empty or looks up the single group for a specific id. It copies the lists under the dictionary's lock and invokes the copies outside it. Every handler added with AddCompleteEventHandler stays registered until RemoveCompleteEventHandler takes it out, and duplicates are kept.

That works for listeners that care about every completion. For the common "wait for this one result" case it is awkward. The caller has to write a handler that unsubscribes itself, and it has to capture its own delegate to pass to RemoveCompleteEventHandler. It also has to accept that a broadcast might reach it before the targeted response it wanted. If the self-removal is skipped, the handler keeps firing on every later response for that Guid and on every broadcast. The class has no notion of a registration that expires after it is used.

I plan to keep one-shot registrations in a second dictionary of the same shape, CompleteOnceSubscribers. Folding a flag into the existing lists is the other option, but that would change the value type of CompleteSubscribers. That field is protected, so a subclass could rely on it being a Dictionary<Guid, List<CompleteHandler>>, and I do not want to break that. A parallel dictionary leaves the existing field, its contents and every current code path untouched. The new field gets JsonIgnore for the same reason the old one has it.

For locking I reuse the lock on CompleteSubscribers rather than adding a second lock object. With one lock, taking the persistent snapshot, taking one-shot handlers, adding and removing are all serialised against each other. There is also no lock ordering to get wrong. The field comment on CompleteSubscribers already says it is locked on itself for every access, and I extend it to say that the same lock guards the one-shot dictionary.

The new public method, AddCompleteEventHandlerOnce, mirrors AddCompleteEventHandler. It finds or creates the list for the Guid and appends, so duplicates are kept here too. A handler added twice as one-shot runs twice on the next matching response and then both copies are gone.

Dispatch order matters. In both branches of OnComplete, the persistent handlers run first, exactly as today. After they finish, I take the one-shot handlers under the lock, detach them from the dictionary in the same critical section, and invoke them outside the lock. Detaching under the lock means that if two Complete responses are handled concurrently, only one of them gets a given one-shot handler, which is the whole point of "once". Taking them after the persistent loop has a useful consequence. If a persistent handler throws, the loop stops as it does today, and the one-shot handlers have not yet been taken. They stay pending for the next response instead of being silently lost. The cost is that a one-shot handler registered by a persistent handler during this very response can fire for this response. I think that is acceptable and worth documenting.

In the broadcast branch I gather every one-shot list into one list and clear CompleteOnceSubscribers, so Guid.Empty reaches all pending one-shot handlers, including those registered under a Guid that has no persistent handlers. In the targeted branch I remove only the entry for that id, so other groups' one-shot handlers keep waiting. If a one-shot handler itself throws, the remaining one-shot handlers taken with it have already been detached and do not run. The doc comment on OnComplete says so, next to its existing note that a throwing handler stops the rest.

RemoveCompleteEventHandler needs to cancel a pending one-shot handler, otherwise there is no way to take back a registration that never fires. I keep the existing persistent path exactly as it is: the last matching copy goes and an empty list drops its Guid. I add a flag that records whether a persistent copy was removed. Only when none was found does it look in the one-shot dictionary, applying the same last-copy rule and dropping empty lists. Callers that never use the new method see no change, because the one-shot dictionary is always empty for them and the persistent path is untouched. The existing comment about removing only the last matching copy stays true, and I add a comment for the fallback.

Here is an example. Handler A is added once under Guid G, and handler B is added persistently under Guid H. A Complete response with id G finds no persistent list for G, so the persistent snapshot stays null. Then it takes A's list out of CompleteOnceSubscribers and runs A once. A second response with id G runs nothing. Under the present code, with A added through AddCompleteEventHandler, both responses would run A.

A second example is a broadcast with Guid.Empty and the same registrations. B runs from the persistent snapshot, then A runs from the one-shot list, and the one-shot dictionary ends up empty. A second broadcast runs B only. If A was cancelled with RemoveCompleteEventHandler(A, G) before the first broadcast, that call finds no persistent list for G and removes A from the one-shot list. Because the list is then empty, G is dropped from CompleteOnceSubscribers, and the broadcast runs B alone.

I also update the opening comment of the file to mention one-shot handlers, so the scheme it describes stays complete. The constructor, InitializeResponseHandler and the registration with the server are unchanged. The one place that constructs this proxy does so with an id and the server, and it keeps compiling.

Tests should pin several things down. A one-shot handler runs exactly once for a targeted response and is not run by a second one. A broadcast consumes one-shot handlers in every group, while a targeted response for one id leaves other ids' one-shot handlers pending. Persistent handlers run before one-shot ones. A one-shot handler added twice runs twice and then is gone. RemoveCompleteEventHandler cancels a pending one-shot handler, but when the same delegate is also registered persistently, it removes the persistent copy first. Finally, a persistent handler that throws leaves the one-shot handlers pending for the next response.

@@ -3,7 +3,8 @@
  * handlers grouped by subscriber Guid. It follows the same scheme as the alignment proxies, but
  * for one event only. Guid.Empty broadcasts to every group, and any other id reaches only its own
  * group. Handlers run on copies taken under the dictionary's lock, so they may subscribe or
- * unsubscribe while being called.
+ * unsubscribe while being called. Handlers may also be registered as one-shot, in which case they
+ * run for the next matching response only and are then dropped.
  */
 namespace Keysight.PhysicsJson.VersionInformation
 {
@@ -16,11 +17,19 @@
 	internal class VersionInformationAlgorithm : PhysicsAlgorithm, IVersionInformationEventsAlgorithm
 	{
 		/// <summary>
-		/// Locked on itself for every access, and JsonIgnore keeps it out of serialization.
+		/// Locked on itself for every access, and JsonIgnore keeps it out of serialization. The same
+		/// lock also guards CompleteOnceSubscribers.
 		/// </summary>
 		[JsonIgnore]
 		protected Dictionary<Guid, List<CompleteHandler>> CompleteSubscribers = new Dictionary<Guid, List<CompleteHandler>>();
 
+		/// <summary>
+		/// One-shot handlers, grouped by subscriber Guid like CompleteSubscribers. Guarded by the lock
+		/// on CompleteSubscribers, and JsonIgnore keeps it out of serialization.
+		/// </summary>
+		[JsonIgnore]
+		protected Dictionary<Guid, List<CompleteHandler>> CompleteOnceSubscribers = new Dictionary<Guid, List<CompleteHandler>>();
+
 		public VersionInformationAlgorithm(Guid id, PhysicsJsonServer server) :
 			base(id, server)
 		{
@@ -35,7 +44,9 @@
 
 		/// <summary>
 		/// A non-EventArgs outputs value reaches handlers as null. An unknown id calls nothing, and
-		/// a throwing handler stops the rest.
+		/// a throwing handler stops the rest. One-shot handlers run after the persistent ones and are
+		/// taken out of CompleteOnceSubscribers just before they run, so if a persistent handler throws
+		/// they stay pending, while one-shot handlers left behind by a throwing one-shot handler are lost.
 		/// </summary>
 		protected virtual void OnComplete(Guid id, object outputs)
 		{
@@ -62,6 +73,22 @@
 						d.Invoke(this, outputs as EventArgs);
 					}
 				}
+
+				List<CompleteHandler> onceHandlers = new List<CompleteHandler>();
+
+				lock (this.CompleteSubscribers)
+				{
+					foreach (var keyValue in this.CompleteOnceSubscribers)
+					{
+						onceHandlers.AddRange(keyValue.Value);
+					}
+					this.CompleteOnceSubscribers.Clear();
+				}
+
+				foreach (CompleteHandler d in onceHandlers)
+				{
+					d.Invoke(this, outputs as EventArgs);
+				}
 			}
 			else
 			{
@@ -78,6 +105,25 @@
 				if (snapshot != null)
 				{
 					foreach (CompleteHandler d in snapshot)
+					{
+						d.Invoke(this, outputs as EventArgs);
+					}
+				}
+
+				List<CompleteHandler> onceHandlers = null;
+
+				lock (this.CompleteSubscribers)
+				{
+					if (this.CompleteOnceSubscribers.ContainsKey(id))
+					{
+						onceHandlers = this.CompleteOnceSubscribers[id];
+						this.CompleteOnceSubscribers.Remove(id);
+					}
+				}
+
+				if (onceHandlers != null)
+				{
+					foreach (CompleteHandler d in onceHandlers)
 					{
 						d.Invoke(this, outputs as EventArgs);
 					}
@@ -107,10 +153,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a handler that runs for the next matching response only and is then dropped.
+		/// Duplicates are kept, as for AddCompleteEventHandler.
+		/// </summary>
+		public virtual void AddCompleteEventHandlerOnce(CompleteHandler d, Guid guid)
+		{
+			lock (this.CompleteSubscribers)
+			{
+				List<CompleteHandler> list = null;
+
+				if (this.CompleteOnceSubscribers.ContainsKey(guid))
+				{
+					list = this.CompleteOnceSubscribers[guid];
+				}
+				else
+				{
+					list = new List<CompleteHandler>();
+					this.CompleteOnceSubscribers.Add(guid, list);
+				}
+				list.Add(d);
+			}
+		}
+
 		public virtual void RemoveCompleteEventHandler(CompleteHandler d, Guid guid)
 		{
 			lock (this.CompleteSubscribers)
 			{
+				bool removed = false;
+
 				if (this.CompleteSubscribers.ContainsKey(guid))
 				{
 					var list = this.CompleteSubscribers[guid];
@@ -120,10 +191,26 @@
 					if (index >= 0)
 					{
 						list.RemoveAt(index);
+						removed = true;
 					}
 					if (list.Count == 0)
 					{
 						this.CompleteSubscribers.Remove(guid);
+					}
+				}
+				// A one-shot handler that has not run yet is cancelled the same way, but only
+				// when no persistent copy was found.
+				if (!removed && this.CompleteOnceSubscribers.ContainsKey(guid))
+				{
+					var onceList = this.CompleteOnceSubscribers[guid];
+					int onceIndex = onceList.LastIndexOf(d);
+					if (onceIndex >= 0)
+					{
+						onceList.RemoveAt(onceIndex);
+					}
+					if (onceList.Count == 0)
+					{
+						this.CompleteOnceSubscribers.Remove(guid);
 					}
 				}
 			}
